The assistant's user list decorator passes property-change subscriptions straight to the incarnator it wraps, so each notification arrives with the wrapped object as sender. WPF bindings made against the decorator do not recognise that sender and keep showing old values. Subscribers to the decorator should receive every notification the wrapped incarnator raises, with the decorator as sender, and the decorator should be declared as an object that notifies of property changes. Subscribing or unsubscribing should also stop throwing InvalidCastException when the wrapped incarnator cannot notify; such subscribers simply hear nothing.

The PropertyChanged event on UserListViewModelAssistantDecorator has no storage of its own. Both accessors cast dataContextViewModel to INotifyPropertyChanged and hand the caller's delegate to that object. The delegate therefore ends up in the wrapped incarnator's invocation list, and when the incarnator raises the event it passes itself as sender, as is usual. Nothing between the two puts the decorator's identity back.

That matters because of how WPF listens. A binding whose source is an INotifyPropertyChanged object goes through PropertyChangedEventManager, which files its listeners under the source object and, when an event arrives, looks them up by the sender argument. If the source is the decorator and the sender is the wrapped incarnator, the lookup finds nothing and the notification is dropped without an error. The view binds to an injected incarnator, and a decorator that implements IViewModelIncarnator<IUserListViewModel> is probably meant to be exactly that object, so a stale screen is the realistic result.

Take a concrete case: a decorator D around an incarnator W, with one handler attached through D, and W raising PropertyChanged for "ViewModel". Under the present accessors the handler is called with W and "ViewModel", and a binding on D ignores it. With the new code W calls the decorator's own handler, which invokes the stored delegates with D and the same event arguments, so a binding on D finds its listeners and reads the property again. The property name is not altered, so a null or empty name meaning that everything changed still carries that meaning.

The class declaration needs attention too. It names IBuildingNavigationAware and IViewModelIncarnator<IUserListViewModel>, but not INotifyPropertyChanged. The explicit cast in the accessors suggests that the incarnator interface may not include it, though that still has to be checked. If it does not, WPF would never use the public event at all, because it tests for the interface and not for a member with the right name. Naming INotifyPropertyChanged in the base list settles the matter, and it is harmless if the interface is already inherited.

Declaring the interface makes the cast more awkward. The present comment admits that a wrapped object without INotifyPropertyChanged causes InvalidCastException on subscribe or unsubscribe. Once the decorator openly promises notifications, WPF would subscribe on its own initiative and could hit that exception while setting up a binding. I therefore resolve the notifier once in the constructor with a soft cast. For a W that cannot notify, adding a handler throws today; afterwards the handler is kept and never called, which is accurate, since there is nothing to report. Removing it works just as quietly.

I considered wrapping each incoming delegate in a lambda that swaps the sender and attaching that to the incarnator. It keeps the accessors close to what they are, but removal then needs a map from the original delegate to its wrapper, including the case where the same handler is added twice. Storing the delegates in one field and attaching a single relay method gets ordinary multicast add and remove behaviour for free. Subscribing the relay permanently in the constructor would be shorter still, but a long-lived incarnator would then keep every decorator alive even when nobody listens to it.

So the relay is attached only when the stored delegate goes from null to non-null, and detached when it goes back to null. I compare the state before and after the operation instead of assuming that every add supplies a handler. Adding null leaves the field null and must not attach anything, otherwise the next real subscriber would cause a second attachment and hear each change twice. Removing a handler that was never added likewise leaves the field as it was, and the relay stays in place if others still listen.

The check and the attachment have to happen together, since two first subscribers on different threads could otherwise both attach the relay. A small private lock object covers both accessors. The relay itself reads the field once through the null-conditional call and takes no lock, so handlers run outside it and may freely unsubscribe while being called.

There is a visible difference for callers beyond bindings. Code that inspects the sender of an event obtained through the decorator now sees the decorator, which is the purpose. A handler added through the decorator must also be removed through it; taking it off the wrapped incarnator directly no longer has any effect, and I should check that nothing relies on that. AssistantUserView is registered with the Autofac builder as a type, and none of this alters the view's own members. The comments that speak of straight pass-through and forwarded subscriptions become false, so they are reworded along with the code.

Tests should pin the sender first: subscribe through the decorator, raise "ViewModel" on a fake incarnator, and assert one call with the decorator as sender and the name intact. Next, two handlers should each be called once per change, and after both are removed the fake should have no subscribers left. Adding null before a real handler should still give a single call per change. A fake without INotifyPropertyChanged should accept both add and remove without throwing. A test with a real WPF binding on the decorator would be the most convincing check, though it needs an STA thread.

@@ -2,9 +2,9 @@
  * Code-behind for the user view shown inside the assistant step. It binds to an injected
  * incarnator of the user list view model and registers itself with the control resetter as an
  * unreachable control before loading its XAML. Two nested types provide IBuildingNavigationAware:
- * a decorator that forwards the view model, the navigation callbacks and property-change
- * subscriptions to a wrapped incarnator while reporting a fixed region name, and a plain class
- * that only reports a fixed region name.
+ * a decorator that forwards the view model and the navigation callbacks to a wrapped incarnator,
+ * relays its property changes under the decorator's own identity and reports a fixed region name,
+ * and a plain class that only reports a fixed region name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,27 +41,63 @@
 
         /// <summary>
         /// Wraps another incarnator so it also carries the building-navigation interface;
-        /// everything except BuildingZoomViewRegionName is passed straight through.
+        /// everything except BuildingZoomViewRegionName is passed through, and property changes
+        /// of the wrapped incarnator are raised again with the decorator as the sender.
         /// </summary>
         public class UserListViewModelAssistantDecorator: IBuildingNavigationAware, 
-            IViewModelIncarnator<IUserListViewModel>
+            IViewModelIncarnator<IUserListViewModel>,
+            INotifyPropertyChanged
         {
             private readonly IViewModelIncarnator<IUserListViewModel> dataContextViewModel;
+
+            /// <summary>
+            /// The wrapped incarnator as a notifier, or null if it does not report property changes.
+            /// </summary>
+            private readonly INotifyPropertyChanged wrappedNotifier;
+
+            private readonly object propertyChangedLock = new object();
+
+            private PropertyChangedEventHandler propertyChangedHandlers;
 
             public UserListViewModelAssistantDecorator(IViewModelIncarnator<IUserListViewModel> dataContextViewModel)
             {
                 this.dataContextViewModel = dataContextViewModel;
+                this.wrappedNotifier = dataContextViewModel as INotifyPropertyChanged;
             }
 
             /// <summary>
-            /// Handlers are attached directly to the wrapped incarnator after a cast, so a wrapped
-            /// object that does not implement INotifyPropertyChanged throws InvalidCastException on
-            /// subscribe or unsubscribe.
+            /// Raised with this decorator as the sender, because WPF finds the listeners of a binding
+            /// by the sender and ignores a notification that names another object. The wrapped
+            /// incarnator is listened to only while there are handlers here; if it does not implement
+            /// INotifyPropertyChanged, handlers are accepted but never called.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
-                add => ((INotifyPropertyChanged)this.dataContextViewModel).PropertyChanged += value;
-                remove => ((INotifyPropertyChanged)this.dataContextViewModel).PropertyChanged -= value;
+                add
+                {
+                    lock (this.propertyChangedLock)
+                    {
+                        var hadHandlers = this.propertyChangedHandlers != null;
+                        this.propertyChangedHandlers += value;
+                        if (this.wrappedNotifier != null && !hadHandlers && this.propertyChangedHandlers != null)
+                        {
+                            this.wrappedNotifier.PropertyChanged += this.WrappedIncarnator_OnPropertyChanged;
+                        }
+                    }
+                }
+
+                remove
+                {
+                    lock (this.propertyChangedLock)
+                    {
+                        var hadHandlers = this.propertyChangedHandlers != null;
+                        this.propertyChangedHandlers -= value;
+                        if (this.wrappedNotifier != null && hadHandlers && this.propertyChangedHandlers == null)
+                        {
+                            this.wrappedNotifier.PropertyChanged -= this.WrappedIncarnator_OnPropertyChanged;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -84,6 +120,11 @@
             {
                 this.dataContextViewModel.OnNavigatedFrom(navigationContext);
             }
+
+            private void WrappedIncarnator_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.propertyChangedHandlers?.Invoke(this, e);
+            }
         }
 
         /// <summary>
